CreateTestDefinition leaks whenever it does not succeed. If anything throws before the native call returns, the native text arrays already built for the case parameters, resource files and sub-test ids are never freed. If registration fails, the set-up, run and tear-down delegates, and everything they reference, stay rooted for the life of the process. An omitted set-up or tear-down method also uses up a GC handle.

A failed call should leave nothing behind, and omitted callbacks should cost nothing. Successful registrations must keep their callbacks alive as now, and callers must see the same exceptions.

CreateTestDefinition acquires two kinds of resource that the garbage collector does not reclaim by itself. The first is native text, built by three calls to JAM.ToTextArray. The second is a set of GC handles that root the delegates passed to native code. The present code handles both correctly only when every statement runs to the end and the native function returns zero.

The text arrays are released by three FreeTextArray calls placed after the native call and before the error check. That covers a nonzero return, as the existing comment says. It does not cover an exception, because nothing puts those calls in a finally block. Any throw between the first ToTextArray and the first FreeTextArray skips all three of them.

Such a throw is easy to produce. Suppose caseParams holds two strings and resourceFiles is null. The present code first converts caseParams into a two-element pointer array. Then either ToTextArray rejects the null, or resourceFiles.Length throws a NullReferenceException while the native call's arguments are evaluated. In both cases the text for the two case parameters is never freed. A failure to load the native library has the same effect, with all three arrays left behind.

The GC handles have a different problem. Each GCHandle.Alloc result is discarded, which is deliberate for a successful registration: native code calls the function pointers later, so the delegates must stay rooted after the method returns. The same discard also applies when the native function returns a nonzero code and the method throws an NXException. Nothing can free those handles afterwards, so each failed attempt pins its delegates, their adapters and whatever the user's delegates capture.

There is also a smaller waste for omitted callbacks. When setUp is null, _cb_setUp is null, yet GCHandle.Alloc(_cb_setUp) still runs. Allocating a handle for null is legal, so it creates a handle that protects nothing and is never freed. The same happens for tearDown. With both omitted, a successful call takes three handles when only the run callback needs one.

I want the method to own its resources until registration succeeds, and to hand over only the delegate roots at that point. The text arrays never outlive the method, so they belong in a finally block that always frees them. The handles need a conditional release, which a local named registered expresses: it starts as false and becomes true only when the native function returns zero.

To release a handle, something has to remember it. I considered three GCHandle locals in CreateTestDefinition, but the adapter is the natural owner, since it already exists once per callback and is the target of the delegate being rooted. A small base class, _TestCaseManagerHandlerAdapter, holds the handle and can release it, and each adapter gains a typed Root method that creates its Execute delegate, roots it and returns it. This keeps the handle logic in one place instead of three copies, and the Execute methods need no change.

Another option is to allocate the handles only after the native call has returned zero. The marshaler keeps delegate arguments alive during the call itself, so this looks simpler. It leaves a gap, though: between the native return and the allocation, native code already holds the function pointers while nothing guarantees that the delegates survive. Rooting before the call and undoing it on failure avoids that gap and keeps the order the method already uses.

The finally block has to cope with partial progress. The arrays and adapters are declared as null before the try block and assigned inside it, so a null value means that the step was never reached or, for an adapter, that the callback was omitted. I check for null before each FreeTextArray call so that it does not have to accept an array that was never built. Release checks IsAllocated, because an adapter can exist without a handle if the allocation itself fails.

Here are the same inputs under the new lines. With two case parameters and a null resourceFiles, the exception still propagates from the same step, but the finally block frees the two-element array and any other array that was built, and releases any handles already taken. With setUp null, valid arrays and a nonzero native return, the present code leaves three handles behind. The new code allocates two, for the run and tear-down callbacks, and releases both before the NXException is thrown. With the same input and a zero return, those two handles remain.

What callers see stays the same. The conversions run in the same order, the adapters are built after them, and the arguments of the native call are unchanged, so a bad argument fails with the same exception as before. A null setUp or tearDown still reaches native code as null. A null runTest is still wrapped and passed on, because rejecting it would be a separate change in behaviour. The error check stays after the cleanup, and ex is definitely assigned there because the try block can only complete normally after the native call.

One assumption needs checking against the native side. Releasing the roots after a nonzero return is safe only if the framework keeps no callback pointers from a call that it reports as failed. That is the usual meaning of an error return from a registration function and is probably true here. If it were not, a later callback could reach a collected delegate, so I would confirm it before relying on this. When the call never reaches native code, as with a load failure, no such question arises.

The comments have to follow the behaviour. The header says that the delegates are rooted so they outlive the method, which becomes true only for a successful registration, so it needs to mention the release on failure. The comment on the handles inside the method says the handle is not stored, which is no longer the case. The summary of the native declaration is a good place to record that the delegates stay rooted only after a zero return, since that is the contract the method now relies on.

A test should pin down the lifetimes as well as the exceptions. One case passes a callback on an object tracked by a WeakReference, makes registration fail, drops the strong references and forces a collection; the object should then be collectable. The matching success case should show that the object stays alive and that its callbacks still run. A third case passes a null resourceFiles array and checks that the exception type is the same as today. The native text is harder to observe from managed code, so that part probably needs a native memory check or a review of the finally block.

@@ -4,7 +4,8 @@
  * set-up, run and tear-down are wrapped so native code can call them later. Each wrapping adapter
  * clears the callback exception slot, runs the user delegate, and stores any exception instead of
  * letting it escape into native frames. The adapters' delegates are rooted with GC handles before
- * the native call so they outlive this method. The owning TestingManager creates and initializes
+ * the native call. After a successful registration the handles stay, so the delegates outlive this
+ * method; after a failed one they are released. The owning TestingManager creates and initializes
  * the instance, and the instance reports that manager's tag.
  */
 using System;
@@ -104,36 +105,72 @@
             NXOpen.Utilities.JAM.StartCall("nx_auto_test_studio");
             NXOpen.Utilities.JAM.SetLicenseContext();
 
-            // Each string array becomes an array of native text pointers. The frees come right
-            // after the native call and before the error check, so these arrays are released
-            // whether or not the call reports an error.
-            IntPtr[] ptr = NXOpen.Utilities.JAM.ToTextArray(caseParams);
-            IntPtr[] ptr1 = NXOpen.Utilities.JAM.ToTextArray(resourceFiles);
-            IntPtr[] ptr2 = NXOpen.Utilities.JAM.ToTextArray(subTestIds);
-            // Native code receives the adapter's Execute method, not the user's delegate, so user
-            // exceptions are caught on the managed side. Execute is bound to a new adapter that
-            // holds the user delegate. A null setUp or tearDown is passed on as null, so the
-            // framework uses its default method.
-            _SetupHandler _cb_setUp = setUp == null ? null : (_SetupHandler)new _TestCaseManagerSetupHandlerAdapter(setUp).Execute;
-            // A normal GCHandle roots the delegate so the collector cannot reclaim it while native
-            // code holds its function pointer. The handle is not stored, so the delegate stays
-            // rooted from then on and can be called after this method returns.
-            GCHandle.Alloc(_cb_setUp);
-
-            _RunTestHandler _cb_runTest = new _TestCaseManagerRunTestHandlerAdapter(runTest).Execute;
-            GCHandle.Alloc(_cb_runTest);
-
-            _TeardownHandler _cb_tearDown = tearDown == null ? null : (_TeardownHandler)new _TestCaseManagerTeardownHandlerAdapter(tearDown).Execute;
-            GCHandle.Alloc(_cb_tearDown);
-
-            // Lengths are passed alongside the pointer arrays because the native side receives
-            // bare pointers with no length. For example, two case parameters give numCaseParams 2
-            // and a two-element pointer array.
-            int ex = JA_AUTOMATEDTESTING_TESTCASE_MANAGER_CreateTestDefinition(caseParams.Length, ptr, resourceFiles.Length, ptr1, subTestIds.Length, ptr2, interactive, _cb_setUp, _cb_runTest, _cb_tearDown);
-
-            NXOpen.Utilities.JAM.FreeTextArray(ptr);
-            NXOpen.Utilities.JAM.FreeTextArray(ptr1);
-            NXOpen.Utilities.JAM.FreeTextArray(ptr2);
+            // Everything the finally block cleans up is declared here. A null there means that the
+            // step was not reached or that the callback was omitted.
+            IntPtr[] ptr = null;
+            IntPtr[] ptr1 = null;
+            IntPtr[] ptr2 = null;
+            _TestCaseManagerSetupHandlerAdapter setUpAdapter = null;
+            _TestCaseManagerRunTestHandlerAdapter runTestAdapter = null;
+            _TestCaseManagerTeardownHandlerAdapter tearDownAdapter = null;
+            bool registered = false;
+            int ex;
+
+            try
+            {
+                // Each string array becomes an array of native text pointers.
+                ptr = NXOpen.Utilities.JAM.ToTextArray(caseParams);
+                ptr1 = NXOpen.Utilities.JAM.ToTextArray(resourceFiles);
+                ptr2 = NXOpen.Utilities.JAM.ToTextArray(subTestIds);
+
+                // Native code receives the adapter's Execute method, not the user's delegate, so
+                // user exceptions are caught on the managed side. A null setUp or tearDown is
+                // passed on as null, so the framework uses its default method.
+                _SetupHandler _cb_setUp = null;
+                if (setUp != null)
+                {
+                    setUpAdapter = new _TestCaseManagerSetupHandlerAdapter(setUp);
+                    _cb_setUp = setUpAdapter.Root();
+                }
+
+                runTestAdapter = new _TestCaseManagerRunTestHandlerAdapter(runTest);
+                _RunTestHandler _cb_runTest = runTestAdapter.Root();
+
+                _TeardownHandler _cb_tearDown = null;
+                if (tearDown != null)
+                {
+                    tearDownAdapter = new _TestCaseManagerTeardownHandlerAdapter(tearDown);
+                    _cb_tearDown = tearDownAdapter.Root();
+                }
+
+                // Lengths are passed alongside the pointer arrays because the native side receives
+                // bare pointers with no length. For example, two case parameters give
+                // numCaseParams 2 and a two-element pointer array.
+                ex = JA_AUTOMATEDTESTING_TESTCASE_MANAGER_CreateTestDefinition(caseParams.Length, ptr, resourceFiles.Length, ptr1, subTestIds.Length, ptr2, interactive, _cb_setUp, _cb_runTest, _cb_tearDown);
+                registered = ex == 0;
+            }
+            finally
+            {
+                // Only a registered test case calls back later, so only then do the delegates stay
+                // rooted after this method returns.
+                if (!registered)
+                {
+                    if (setUpAdapter != null)
+                        setUpAdapter.Release();
+                    if (runTestAdapter != null)
+                        runTestAdapter.Release();
+                    if (tearDownAdapter != null)
+                        tearDownAdapter.Release();
+                }
+
+                // The text is needed only during the native call, so it is always freed.
+                if (ptr != null)
+                    NXOpen.Utilities.JAM.FreeTextArray(ptr);
+                if (ptr1 != null)
+                    NXOpen.Utilities.JAM.FreeTextArray(ptr1);
+                if (ptr2 != null)
+                    NXOpen.Utilities.JAM.FreeTextArray(ptr2);
+            }
 
             // A nonzero return is turned into an NXException only after all three text arrays have
             // been freed.
@@ -194,6 +231,25 @@
         public delegate void TeardownHandler();
 
         /// <summary>
+        /// Base of the three callback adapters. It owns the GC handle that keeps the delegate given
+        /// to native code from being collected.
+        /// </summary>
+        internal abstract class _TestCaseManagerHandlerAdapter
+        {
+            private GCHandle m_root;
+            protected void Hold(System.Delegate cb)
+            {
+                // A normal handle is enough: the delegate must stay alive, not stay in place.
+                m_root = GCHandle.Alloc(cb);
+            }
+            internal void Release()
+            {
+                if (m_root.IsAllocated)
+                    m_root.Free();
+            }
+        }
+
+        /// <summary>
         /// An internal delegate with the same empty signature as SetupHandler. It is the type
         /// marshaled to a native function pointer in the P/Invoke declaration.
         /// </summary>
@@ -202,12 +258,18 @@
         /// Binds one user SetupHandler so that the adapter's Execute method can serve as the native
         /// callback.
         /// </summary>
-        internal class _TestCaseManagerSetupHandlerAdapter
+        internal class _TestCaseManagerSetupHandlerAdapter : _TestCaseManagerHandlerAdapter
         {
             private TestCaseManager.SetupHandler m_cb;
             internal _TestCaseManagerSetupHandlerAdapter(TestCaseManager.SetupHandler cb)
             {
                 m_cb = cb;
+            }
+            internal _SetupHandler Root()
+            {
+                _SetupHandler cb = Execute;
+                Hold(cb);
+                return cb;
             }
             internal void Execute()
             {
@@ -233,13 +295,19 @@
         /// in the same order.
         /// </summary>
         internal delegate void _RunTestHandler();
-        internal class _TestCaseManagerRunTestHandlerAdapter
+        internal class _TestCaseManagerRunTestHandlerAdapter : _TestCaseManagerHandlerAdapter
         {
             private TestCaseManager.RunTestHandler m_cb;
             internal _TestCaseManagerRunTestHandlerAdapter(TestCaseManager.RunTestHandler cb)
             {
                 m_cb = cb;
             }
+            internal _RunTestHandler Root()
+            {
+                _RunTestHandler cb = Execute;
+                Hold(cb);
+                return cb;
+            }
             internal void Execute()
             {
                 NXOpen.Utilities.JAM.ClearCallbackException();
@@ -258,13 +326,19 @@
         /// The tear-down counterpart of the two adapters above, with identical exception handling.
         /// </summary>
         internal delegate void _TeardownHandler();
-        internal class _TestCaseManagerTeardownHandlerAdapter
+        internal class _TestCaseManagerTeardownHandlerAdapter : _TestCaseManagerHandlerAdapter
         {
             private TestCaseManager.TeardownHandler m_cb;
             internal _TestCaseManagerTeardownHandlerAdapter(TestCaseManager.TeardownHandler cb)
             {
                 m_cb = cb;
             }
+            internal _TeardownHandler Root()
+            {
+                _TeardownHandler cb = Execute;
+                Hold(cb);
+                return cb;
+            }
             internal void Execute()
             {
                 NXOpen.Utilities.JAM.ClearCallbackException();
@@ -292,7 +366,7 @@
         /// <summary>
         /// The delegate parameters are marshaled as unmanaged function pointers. The three IntPtr
         /// arrays point at text allocated by JAM.ToTextArray, and each comes with its element
-        /// count.
+        /// count. CreateTestDefinition keeps the delegates rooted only after a zero return.
         /// </summary>
         [DllImport("libjaautomatedtestingcase", EntryPoint = "XJA_AUTOMATEDTESTING_TESTCASE_MANAGER_CreateTestDefinition", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_AUTOMATEDTESTING_TESTCASE_MANAGER_CreateTestDefinition(
